The test harness starts the ERP web API stand-in and reads its output streams, but throws every line away. When the stand-in cannot start, for example because it was never built or it rejects its arguments, the harness retries the port for about ten seconds. It then fails with a bare socket error and leaves the process running. If the stand-in dies partway through the run, later tests fail on confusing assertions instead. Failures like these should be reported right away, with the stand-in's exit code and everything it wrote, so a broken test environment is easy to diagnose.

Today the constructor builds the path to `ErpApi.exe`, starts it under mono with all three streams redirected, and calls `BeginOutputReadLine` and `BeginErrorReadLine`. No `OutputDataReceived` or `ErrorDataReceived` handler is attached. The reads only keep the pipes from filling up, and every line the stand-in prints is lost. The loop after that opens a `TcpClient` to the loopback port. On `SocketException` it sleeps 100 ms while `tentativa < 100`. On the 101st failure the filter is false and the exception escapes the constructor.

That last behaviour is the weak point. If the executable is missing, mono gives up at once, but the loop never looks at the process. It keeps knocking on a port nobody will ever open, for about ten seconds. It then surfaces a "connection refused" that says nothing about the cause. Whatever mono or the stand-in wrote to stderr, such as an assembly that cannot be opened or a bad data file, is gone. Because the exception comes out of the fixture's constructor, xunit never calls `Dispose`. In the case where the process is alive but not listening, it is left running.

The same blindness holds during the run. Many tests go through `Posts` and `Iniciar`. `Posts` reads the `.posts.jsonl` file and returns an empty list when it is absent. If the stand-in has crashed, `Iniciar` fails somewhere inside `StartUp` on the sign-in. A `Posts` call returns nothing, and assertions like the `OidStatus == 38621` check fail as if the job under test were wrong. What the run needs is a clear statement that the stand-in stopped, with its exit code and output.

So the harness should keep what the stand-in writes. I will attach handlers to both events before starting the asynchronous reads. Each handler feeds a private `Anotar` that drops the null line marking end of stream and appends the rest to a list under a lock. The two events arrive on thread-pool threads, so the lock is required. A public `Saida()` returns a copy of the lines. A test that wants to see what the stand-in logged can then look, and the error messages are built from the same copy.

I considered sending the lines straight to the console or to an xunit output helper. A collection fixture cannot take an `ITestOutputHelper`, though. Console output from a child process's thread would also be interleaved and easy to miss. Keeping the lines and putting them into the exception message puts them exactly where the reader of a failed run looks first.

Before starting anything, the constructor will check that the executable exists. If it does not, it throws `FileNotFoundException`, carrying the full path and a sentence saying the stub must be built. This is the most likely setup mistake, and it needs no process at all to report.

Inside the loop, each attempt first asks `erp.HasExited`. If the stand-in has exited, the loop throws the exception built by a private `Parou`. `Parou` calls `WaitForExit()` without a timeout, because for redirected asynchronous streams that is the overload that waits until both streams reach end of file. Only then is the captured output complete. It then reads `ExitCode` and appends the text from `Relato`. `Relato` gives either " It wrote nothing." or " Its output:" followed by the lines joined with `Environment.NewLine`.

The timeout branch keeps its budget. The exception filter becomes an ordinary catch that compares `tentativa >= 100`. Attempts 0 to 99 still sleep 100 ms, and attempt 100 still gives up, just as the filter does now. Instead of rethrowing, the constructor calls `Dispose()` to kill the stand-in. Nothing else would clean it up. It then throws a `TimeoutException` that names the port, carries the output, and keeps the `SocketException` as the inner exception.

For the mid-run case, `Iniciar` and `Posts` will both begin by checking `erp.HasExited`. If it is true, they throw `Parou` with a phrase saying the stand-in stopped while the tests were running. I leave `Dados` alone. The constructor calls it before `erp` is assigned, and writing the data file makes sense whether or not the stand-in is alive. Both doc comments gain a sentence about the new failure, because a caller now gets an exception where an empty list or a sign-in failure used to come out. `Banco` and `LimparTabelas` are static and do not involve the stand-in, so they stay as they are.

`Dispose` still kills the process and still swallows the `InvalidOperationException` thrown for a process that already exited. It then waits up to five seconds for the exit and disposes the `Process` object. This stops the next run's fixture from racing a dying listener on the same port. The file's header comment gains a sentence about keeping the stand-in's output.

Two examples. First, suppose `stubs/ErpApi` was never built. Today the process starts, mono exits, and the loop makes 101 connection attempts over about ten seconds before throwing a `SocketException` for connection refused. With the new lines, the constructor throws `FileNotFoundException` before starting anything, with the missing path in `FileName`. Second, suppose the executable exists but exits at startup, for instance because it cannot bind the port or parse its data file. Today the result is the same ten-second wait and socket error. Now the first loop pass that sees `HasExited` throws `InvalidOperationException`. Its message reads "The ERP web API stand-in exited with code N before listening on port P." followed by its output lines.

Some edge cases. The check runs before the connect, so a stand-in that exits right after accepting the first connection is still caught later, by `Iniciar` or `Posts`. `Parou`'s `WaitForExit()` could only block if the stand-in had left a child process holding its pipes open, which it probably does not. Calling `Dispose()` from the constructor's timeout path happens before the fixture is handed out, so it cannot run twice. The caller signatures, `Dados`, `Posts`, `Iniciar`, `Banco`, `LimparTabelas` and the public fields, are unchanged, so the existing tests compile and behave as before while the stand-in is healthy.

These paths deserve tests of their own. One can point the fixture's logic at a nonexistent executable and expect the `FileNotFoundException`. Another can start a stand-in on a port already taken and expect the exited-early message with output. A third can kill the shared stand-in in an isolated collection and check that `Posts` then throws rather than returning an empty list.

@@ -1,6 +1,7 @@
 // Test harness: starts the ERP web API stand-in (stubs/ErpApi) on the loopback port of this
 // project's App.config, on a data file that each test writes, and points the program at a fresh
-// database file of the SQL Server stand-in (stubs/SqlServer).
+// database file of the SQL Server stand-in (stubs/SqlServer). What the ERP stand-in writes is kept,
+// so that a failure to start or an early exit is reported with its output.
 using Dapper;
 using GalraRo.MonitorIntegracaoWMS.Helpers;
 using Newtonsoft.Json;
@@ -31,6 +32,7 @@
         public const string Senha = "monitor123";
 
         private readonly Process erp;
+        private readonly List<string> saida = new List<string>();
 
         public Ambiente()
         {
@@ -39,6 +41,8 @@
                 Directory.Delete(Path.Combine(Pasta, "xml-teste"), true);
             Dados(new { });
             var exe = Path.GetFullPath(Path.Combine(Pasta, "../../../../../stubs/ErpApi/bin/Debug/net48/ErpApi.exe"));
+            if (!File.Exists(exe))
+                throw new FileNotFoundException("The ERP web API stand-in is not built; build stubs/ErpApi before running the tests.", exe);
             erp = Process.Start(new ProcessStartInfo("mono", $"\"{exe}\" {Porta} \"{ArquivoDados}\"")
             {
                 UseShellExecute = false,
@@ -46,16 +50,25 @@
                 RedirectStandardOutput = true,
                 RedirectStandardError = true
             });
+            erp.OutputDataReceived += (remetente, e) => Anotar(e.Data);
+            erp.ErrorDataReceived += (remetente, e) => Anotar(e.Data);
             erp.BeginOutputReadLine();
             erp.BeginErrorReadLine();
             for (var tentativa = 0; ; tentativa++)
             {
+                if (erp.HasExited)
+                    throw Parou("before listening on port " + Porta);
                 try
                 {
                     using (new TcpClient("127.0.0.1", Porta)) break;
                 }
-                catch (SocketException) when (tentativa < 100)
+                catch (SocketException erro)
                 {
+                    if (tentativa >= 100)
+                    {
+                        Dispose();
+                        throw new TimeoutException($"The ERP web API stand-in did not listen on port {Porta}." + Relato(), erro);
+                    }
                     Thread.Sleep(100);
                 }
             }
@@ -75,10 +88,13 @@
         }
 
         /// <summary>
-        /// The bodies of the POSTs stored by the stand-in for a path.
+        /// The bodies of the POSTs stored by the stand-in for a path. Fails with the stand-in's
+        /// exit code and output when it has stopped.
         /// </summary>
         public List<JObject> Posts(string caminho)
         {
+            if (erp.HasExited)
+                throw Parou("while the tests were running");
             if (!File.Exists(ArquivoPosts))
                 return new List<JObject>();
             return File.ReadAllLines(ArquivoPosts).Where(linha => linha.Trim() != "").Select(JObject.Parse)
@@ -98,10 +114,13 @@
         /// Runs Main.StartUp with no job selected, so the database check, the sign-in, the shared
         /// objects, the schedule file and the parameter read are done as the program does them, and
         /// gives this thread the culture of the job threads. The parameter cache is emptied first,
-        /// because each test serves its own parameters.
+        /// because each test serves its own parameters. Fails with the stand-in's exit code and
+        /// output when it has stopped.
         /// </summary>
         public void Iniciar()
         {
+            if (erp.HasExited)
+                throw Parou("while the tests were running");
             ((Dictionary<string, string>)typeof(Main).GetField("CacheParametroIntegracao", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Clear();
             new Main(false, false, false, false, false, false, false, false, false, false, false, false, false, false, false, false, false).StartUp();
             Thread.CurrentThread.CurrentCulture = Thread.CurrentThread.CurrentUICulture = new CultureInfo("pt-BR");
@@ -119,9 +138,38 @@
             }
         }
 
+        /// <summary>
+        /// The lines the stand-in has written to its output and error streams so far.
+        /// </summary>
+        public string[] Saida()
+        {
+            lock (saida) return saida.ToArray();
+        }
+
+        private void Anotar(string linha)
+        {
+            if (linha == null)
+                return;
+            lock (saida) saida.Add(linha);
+        }
+
+        private string Relato()
+        {
+            var linhas = Saida();
+            return linhas.Length == 0 ? " It wrote nothing." : " Its output:" + Environment.NewLine + string.Join(Environment.NewLine, linhas);
+        }
+
+        private InvalidOperationException Parou(string quando)
+        {
+            erp.WaitForExit();
+            return new InvalidOperationException($"The ERP web API stand-in exited with code {erp.ExitCode} {quando}." + Relato());
+        }
+
         public void Dispose()
         {
             try { erp.Kill(); } catch (InvalidOperationException) { }
+            erp.WaitForExit(5000);
+            erp.Dispose();
         }
     }
 }
